The GPU test plans come only in fixed lengths. The full plan always makes 70 runs and the quick plan 15, so code that wants a longer soak or a shorter check has to write out its own list of tests and counts.

Let callers ask for any of the four GPU plans at a percentage of its standard length, from 1 to 1000. Counts round up, so no test drops out of a shortened plan. A percentage outside that range is rejected with an argument error. The existing plans keep their tests, order and counts.

The four GPU plans are readonly lists, each built once from literal test ids and repetition counts. The full plan runs three tests 25, 15 and 30 times, the quick plan runs two of them 10 and 5 times, the minimal plan runs one test 10 times and the single plan runs another 30 times. Nothing here takes a length, so these four totals, 70, 15, 10 and 30, are the only choices.

The cause is that each count is fixed at the moment its unit is created. The Gpu helper takes a name id and a count and passes the count straight to the TestUnit constructor. Whoever wants the full plan at half length must know the three ids and repeat them elsewhere, and that copy drifts as soon as a plan here changes.

I want each plan to remain written down once, with the standard list and every scaled version coming from the same entries. So each list body moves into a method that takes a percentage, and the existing field becomes the result of that method at 100. The names are GpuFullUnitsAt, GpuQuickUnitsAt, GpuMinimalUnitsAt and GpuSingleUnitAt, which sit next to the fields they mirror and read naturally at a call site.

A mutable scale setting is the other option the file suggests, since its header already says IsEnabled is a mutable static. It fits badly here. The plan fields are computed once, so changing a setting after the class is first used would have no effect on them. Turning them into computed properties would fix that, but then one caller's choice would alter the plan every other caller receives. An argument keeps the choice with the caller who makes it.

I also consider taking a finished list and rescaling its units. That needs to read the group, name and count back from TestUnit, and these lines only ever construct one. Scaling before construction needs nothing beyond the constructor already in use, and it avoids scaling a plan that has been scaled and rounded before.

Percentages suit this better than a whole-number factor, because shortening matters as much as lengthening, and integers avoid any question of floating-point rounding. The calculation multiplies the count by the percentage, adds 99 and divides by 100, which rounds up. Rounding down would turn 5 runs at 10 percent into 0, and what a unit with a zero count does is for the test runner to decide. Rounding up guarantees that each listed test still runs at least once.

Take the full plan at 50 percent. Today there is no way to ask for it, and the list gives 25, 15 and 30 runs. With the new method the counts are 13, 8 and 15, since 12.5 and 7.5 both round up, for a total of 36 rather than exactly 35. The doc comment on the scaling helper states the rounding, so that small excess is deliberate. At 100 percent the first count becomes 2599 divided by 100, which is 25 again, and every whole count comes back unchanged in the same way.

At the low end, the quick plan at 1 percent gives one run of each of its two tests: 109 and 104 both divide down to 1. At the high end, the full plan at 1000 percent gives 250, 150 and 300 runs, 700 in total. The largest intermediate value is 30099, so integer overflow is not a concern within the permitted range.

The range needs enforcing because the arithmetic alone would accept nonsense. Zero percent would yield zero runs and a negative figure could yield negative counts, neither of which describes a plan. The upper bound is a judgement: ten times the standard length leaves room for a long soak while catching a repetition count above 1000 passed by mistake where a percentage belongs. An ArgumentOutOfRangeException that carries the value and states the range is clearer than quietly clamping, which would run a different length from the one requested.

Initialisation order deserves a thought, because static fields in C# are initialised in textual order. The two limits sit below the plan fields, which would be a trap if they were static readonly: the fields would see zero for both. As constants they are fixed at compile time, so their position does not matter. The plan methods hold no state either, so calling them from the field initialisers is safe.

Existing callers should notice nothing. The GPU test module reads the four lists through its own getters, and those fields keep their names, types, tests, order and counts. Each scaled call builds a new list and looks the names up again, which is a small cost for something probably requested once per test session. No caller asks for a scaled plan yet, so offering the choice to a user is separate work. The header comment also needs a sentence, because the file now builds plans on request as well as holding values computed once.

A test should first pin the four standard lists: the number of units, their order and their counts. It should then check the full plan at 50 percent for 13, 8 and 15, the quick plan at 1 percent for 1 and 1, and the full plan at 1000 percent for 250, 150 and 300. Calls with 0, a negative number and 1001 should each throw, while 1 and 1000 are accepted. Checking that each plan at 100 percent matches its field, unit by unit, guards the promise that the two never diverge.

@@ -3,6 +3,7 @@
  * readonly fields once, when the class is first used. Most text is fetched by integer id through
  * ResourceDecoder.LookupString and then built into an F# map, sets, lists or joined strings. The
  * native handle fields and IsEnabled are mutable statics, so any code can change them.
+ * GpuTestPlans also builds its plans on request, at a length the caller gives as a percentage.
  */
 using System;
 using System.Linq;
@@ -148,34 +149,80 @@
     /// Runs three tests with 25, 15 and 30 repetitions, 70 in all. The shorter plans below reuse
     /// the same test ids with fewer runs.
     /// </summary>
-    internal static readonly FSharpList<TestUnit> GpuFullUnits = ListModule.OfArray(new[]
-    {
-        Gpu(-1293257415, 25),
-        Gpu(-1293257429, 15),
-        Gpu(-1293257452, 30),
-    });
-
-    internal static readonly FSharpList<TestUnit> GpuQuickUnits = ListModule.OfArray(new[]
-    {
-        Gpu(-1293257415, 10),
-        Gpu(-1293257429, 5),
-    });
-
-    internal static readonly FSharpList<TestUnit> GpuMinimalUnits = ListModule.OfArray(new[]
-    {
-        Gpu(-1293257415, 10),
-    });
-
-    internal static readonly FSharpList<TestUnit> GpuSingleUnit = ListModule.OfArray(new[]
-    {
-        Gpu(-1293257452, 30),
-    });
-
-    /// <summary>
-    /// Puts every unit in the Gpu group, using the looked-up name and the given count.
-    /// </summary>
-    private static TestUnit Gpu(int nameId, int count) =>
-        new TestUnit(Renvato.TestTypes.Group.Gpu, ResourceDecoder.LookupString(nameId), count);
+    internal static readonly FSharpList<TestUnit> GpuFullUnits = GpuFullUnitsAt(StandardPercent);
+
+    /// <summary>
+    /// Builds the full plan with each repetition count scaled to the given percentage, from 1 to
+    /// 1000. The counts below are the standard ones, used at 100.
+    /// </summary>
+    internal static FSharpList<TestUnit> GpuFullUnitsAt(int percent) => ListModule.OfArray(new[]
+    {
+        Gpu(-1293257415, 25, percent),
+        Gpu(-1293257429, 15, percent),
+        Gpu(-1293257452, 30, percent),
+    });
+
+    internal static readonly FSharpList<TestUnit> GpuQuickUnits = GpuQuickUnitsAt(StandardPercent);
+
+    /// <summary>
+    /// Builds the quick plan, scaled in the same way as the full one.
+    /// </summary>
+    internal static FSharpList<TestUnit> GpuQuickUnitsAt(int percent) => ListModule.OfArray(new[]
+    {
+        Gpu(-1293257415, 10, percent),
+        Gpu(-1293257429, 5, percent),
+    });
+
+    internal static readonly FSharpList<TestUnit> GpuMinimalUnits = GpuMinimalUnitsAt(StandardPercent);
+
+    /// <summary>
+    /// Builds the minimal plan, scaled in the same way as the full one.
+    /// </summary>
+    internal static FSharpList<TestUnit> GpuMinimalUnitsAt(int percent) => ListModule.OfArray(new[]
+    {
+        Gpu(-1293257415, 10, percent),
+    });
+
+    internal static readonly FSharpList<TestUnit> GpuSingleUnit = GpuSingleUnitAt(StandardPercent);
+
+    /// <summary>
+    /// Builds the single-test plan, scaled in the same way as the full one.
+    /// </summary>
+    internal static FSharpList<TestUnit> GpuSingleUnitAt(int percent) => ListModule.OfArray(new[]
+    {
+        Gpu(-1293257452, 30, percent),
+    });
+
+    /// <summary>
+    /// The standard length, at which every repetition count stays as written in its plan.
+    /// </summary>
+    private const int StandardPercent = 100;
+
+    /// <summary>
+    /// The longest plan a caller may ask for, ten times the standard length.
+    /// </summary>
+    private const int MaxPercent = 1000;
+
+    /// <summary>
+    /// Puts every unit in the Gpu group, using the looked-up name and the scaled count.
+    /// </summary>
+    private static TestUnit Gpu(int nameId, int count, int percent) =>
+        new TestUnit(Renvato.TestTypes.Group.Gpu, ResourceDecoder.LookupString(nameId), ScaleCount(count, percent));
+
+    /// <summary>
+    /// Scales a repetition count and rounds up, so a shortened plan still runs each of its tests
+    /// at least once.
+    /// </summary>
+    private static int ScaleCount(int count, int percent)
+    {
+        if (percent < 1 || percent > MaxPercent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                "The percentage must be from 1 to " + MaxPercent + ".");
+        }
+
+        return (count * percent + StandardPercent - 1) / StandardPercent;
+    }
 }
 
 /// Random numbers and their formatting.
